When the inactivity warning opens, a screen reader user probably hears the remaining time once, as the dialog's description, and then nothing until the till locks. The number on screen keeps falling, but no later value is spoken, so someone who cannot see it cannot judge how urgent the warning has become.

Have the warning speak the time left again as the lock gets close: by default at 10 and 5 seconds, not on every second. Whoever places the guard should be able to choose other moments or switch the speech off. The visible warning and the lock timing must stay as they are.

The warning is an alertdialog with aria-modal set, a title through aria-labelledby and a description through aria-describedby. When focus moves into such a dialog, a screen reader normally reads the title and the description once. That is the right opening, but it is a snapshot. Later changes to text that an element is merely described by are generally not read again.

The guard itself does know about every later value. While the warning is up it renders on every tick so that the countdown moves, as the comment after the focus request says. A sighted cashier therefore sees 30, 29, 28 and so on, while a screen reader user keeps only the first number. Nothing in the dialog's markup asks assistive technology to speak a change, and that is the cause of the silence.

The tempting small fix is to put aria-live on the description. It would speak on each render with a new number, so once a second. Speech would barely finish one sentence before the next began, and it would talk over the button label the user needs to hear. Requesting focus on the button again is no better, because the code deliberately asks for focus only on entry so that a tick does not pull it back.

So I want a separate live element whose text changes only at a few marks. It sits inside the dialog, since aria-modal tells assistive technology to ignore what lies outside. It has to exist, empty, from the first render of the warning, because a live region that is inserted together with its text is often not announced. I make it assertive, as a polite message could wait in the queue until the lock has already happened, and atomic so that the whole phrase is read and not just the digits that changed.

The marks become an optional parameter named AnnounceAt, in the same spirit as the nullable Warning override. Null means the defaults of 10 and 5 seconds, and an empty collection means no speech at all. The main layout opens the guard as a component, and because the parameter is optional that use keeps compiling and simply gains the default announcements.

The marks must not be compared by equality. A timer tick can arrive late and step over a value, and a page coming back from the background can jump further still. I therefore look for the lowest mark that the remaining time has reached, meaning SecondsLeft is less than or equal to it, and compare that with the mark handled last. A mark that is stepped over is still noticed on the next evaluation, and if two are passed at once only the lower one counts, so there is one message and not two.

Take the defaults with a warning that has already been up for a while. At 11 seconds no mark is reached and the live text stays empty. At 10 the reached mark becomes 10 and the text becomes "Seconds until lock: 10". At 9 the reached mark is still 10, so the text is left alone and nothing is spoken. At 5 it becomes "Seconds until lock: 5". Today all four of those ticks do the same thing: they redraw the number and give a screen reader nothing to say.

If ticks go from 11 straight to 8, the reached mark is 10 but the text says 8. I use the actual remaining value and not the mark, since a spoken number that disagrees with the one on screen would be worse than an uneven one. The wording puts the number last, which also avoids a wrong plural if someone picks a mark of 1.

Entry into the warning needs its own handling. With a short warning that opens at 10 seconds, or at 4 after a delayed tick, a mark is already behind us while the dialog's own description is about to be read with that same number. Speaking both would be a duplicate. On entry I therefore record the reached mark and clear the text, so an opening at 10 stays quiet until 5, and an opening at 4 adds nothing beyond the description.

Clearing on entry also takes care of repeated warnings. If the user answers one and the page goes quiet again, the next entry starts with empty text and a fresh mark, so no stale message from the previous round is placed in the new dialog. That keeps the bookkeeping in one place, and the button's handler needs no knowledge of it. The update runs only in the Warning phase and before the render decision, so the new text goes out with the render that a warning tick already causes.

The element must not alter what sighted users see. I hide it with an inline style that clips it to a single pixel and takes it out of the flow, because display none would also hide it from assistive technology. A shared class would be tidier, but whether the stylesheet has a suitable one still has to be checked, and the inline form does not depend on that. Its sequence numbers continue from the last one in use, so the numbering of the existing elements is untouched.

A component test with a fake clock can pin this down. It should check that the live element is present and empty when the warning opens, fills at 10, keeps its text at 9 and changes at 5. Further cases are a jump over a mark, a warning that opens on a mark, a second warning after activity, a custom set of marks and an empty one. The actual speech is worth one manual pass with a screen reader, since markup alone cannot prove the timing sounds right.

@@ -14,7 +14,8 @@
 /// through the auth service.
 ///
 /// The timing is decided by the shell's <see cref="IdleLockTimer"/>; this component
-/// only feeds it activity, shows the warning, and asks the auth service to lock.
+/// only feeds it activity, shows the warning and has its countdown spoken at a few
+/// marks, and asks the auth service to lock.
 /// While a lock is already in progress it does not start another one.
 /// </summary>
 public class IdleLockGuard : ComponentBase, IAsyncDisposable
@@ -29,6 +30,12 @@
 
     [Parameter] public TimeSpan? Warning { get; set; }
 
+    /// <summary>
+    /// The remaining seconds at which the warning's countdown is spoken to screen readers.
+    /// Defaults to 10 and 5; an empty collection turns the announcements off.
+    /// </summary>
+    [Parameter] public IReadOnlyCollection<int>? AnnounceAt { get; set; }
+
     private IdleLockTimer _timer = null!;
     private IdleEvaluation _eval;
     private ITimer? _tick;
@@ -40,6 +47,17 @@
     private int? _trackId;
     private bool _focusStay;
 
+    private static readonly int[] DefaultAnnounceAt = { 10, 5 };
+
+    // Takes the live region out of sight and out of the layout. Hiding it with display:none would
+    // hide it from screen readers too.
+    private const string VisuallyHidden =
+        "position:absolute;width:1px;height:1px;overflow:hidden;clip-path:inset(50%);white-space:nowrap";
+
+    // The text of the live region, and the mark that was handled last in the current warning.
+    private string _announcement = "";
+    private int? _lastMark;
+
     protected override void OnInitialized()
     {
         _timer = new IdleLockTimer(Time, Timeout, Warning);
@@ -153,12 +171,50 @@
             _focusStay = true;
         }
 
+        if (_eval.Phase == IdlePhase.Warning)
+        {
+            // This runs before the render below, so a new announcement goes out with the same
+            // render as the countdown.
+            UpdateAnnouncement(entering: previous != IdlePhase.Warning);
+        }
+
         // Active to Active skips rendering, so a quiet page costs nothing per tick. Any other case
         // renders: a phase change, or every tick while the warning is up so the countdown moves
         // (for example 30, 29, 28).
         if (_eval.Phase != previous || previous != IdlePhase.Active)
         {
             StateHasChanged();
+        }
+    }
+
+    // Changes the live region's text only when the countdown reaches another mark. Speaking every
+    // second would talk over the button and over itself.
+    private void UpdateAnnouncement(bool entering)
+    {
+        // The lowest mark reached so far. Comparing with <= still catches a mark when a late tick
+        // steps over its exact second.
+        int? reached = null;
+        foreach (var mark in AnnounceAt ?? DefaultAnnounceAt)
+        {
+            if (_eval.SecondsLeft <= mark && (reached is null || mark < reached))
+            {
+                reached = mark;
+            }
+        }
+
+        if (entering)
+        {
+            // The dialog's description already gives the opening time, so marks reached by now
+            // are not spoken again. This also drops the text of an earlier warning.
+            _lastMark = reached;
+            _announcement = "";
+            return;
+        }
+
+        if (reached is not null && reached != _lastMark)
+        {
+            _lastMark = reached;
+            _announcement = $"Seconds until lock: {_eval.SecondsLeft}";
         }
     }
 
@@ -171,6 +227,8 @@
             __builder.AddAttribute(2, "role", "alertdialog");
             __builder.AddAttribute(3, "aria-modal", "true");
             __builder.AddAttribute(4, "aria-labelledby", "idle-title");
+            // The description is read once, when focus arrives. The live region at the end of the
+            // card speaks the later marks.
             __builder.AddAttribute(5, "aria-describedby", "idle-desc");
             __builder.AddAttribute(6, "b-r3obq9luaf");
             __builder.OpenElement(7, "div");
@@ -207,6 +265,16 @@
             __builder.AddElementReferenceCapture(34, __value => _stayButton = __value);
             __builder.AddContent(35, "Stay signed in");
             __builder.CloseElement();
+            // Rendered empty from the start: a live region only speaks changes made after it exists.
+            __builder.AddMarkupContent(36, "\r\n            ");
+            __builder.OpenElement(37, "div");
+            __builder.AddAttribute(38, "aria-live", "assertive");
+            __builder.AddAttribute(39, "aria-atomic", "true");
+            __builder.AddAttribute(40, "style", VisuallyHidden);
+            __builder.AddAttribute(41, "data-testid", "idle-announcement");
+            __builder.AddAttribute(42, "b-r3obq9luaf");
+            __builder.AddContent(43, _announcement);
+            __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
         }
